A list-type setting option announces a changed Value and a renamed entry Title, but it says nothing when its combo entries themselves change. If an entry is added after the screen has built its combo, the combo keeps showing the old items, and the screen never learns that there is a new entry whose PropertyChanged it should hook. The option also cannot remove or clear entries, or look one up by name. List-option entries should be manageable after the editor exists, and every such change should reach the editor. A bulk refill should redraw once, not once per entry.

Today the option raises PropertyChanged in two cases. The Value setter raises it for Value, but only when the new string differs from the old one. An entry raises it for its own Title. The entry list is a fixed List<ILBOMSettingOptionValue> exposed through a getter, and AddOptionValue is the only helper that writes to it. That helper appends a new LBOMSettingOptionValue and does nothing else. A screen that has already filled its combo from OptionValueList therefore has no signal that the list grew.

The header comment says a screen subscribes to the option and to each entry in order to redraw. That contract has a hole. Any entry that appears after the screen did its one pass over the list is neither drawn nor subscribed to, so a later rename of that entry's Title would also go unnoticed. The cause is simple: changes to the list are not part of the option's notifications at all.

My plan is to make the option the place where list changes happen and are announced. AddOptionValue keeps its signature and still appends without a duplicate check. After appending, it raises PropertyChanged with the property name OptionValueList. This uses the same event and the same nameof style the file already uses for Value. A screen that already listens for Value then needs only one more branch, in which it refills the combo and re-hooks the entries.

I am deliberately not replacing the list with an ObservableCollection or a BindingList. The property type is almost certainly fixed by ILBOMSettingOptionValue's owning interface. Other code also probably iterates it as a List, and one caller casts options to LBOMSettingOption and stores them in a list of matches. Changing the type would ripple well beyond this class. Keeping the List and routing changes through methods on the option leaves every existing reader working as before.

Beside AddOptionValue I will add RemoveOptionValue(pName), ClearOptionValues() and FindOptionValue(pName). The find compares Name with string ==, which is the same ordinal content comparison the Value and Title setters already use. It returns the first match or null, and "first" matters because duplicate Names are still allowed. Remove walks the list by index and calls RemoveAt on the first entry whose Name matches. I avoid List.Remove because it would go through Equals, and other implementations of the entry interface might override Equals. Remove returns false and raises nothing when no entry matches. Clear on an empty list also raises nothing, which follows the setters' rule that nothing notifies unless something really changed.

Filling a combo entry by entry would now raise one event per entry, and a screen that refills on each event would redraw many times. To prevent that, I add BeginOptionValueUpdate and EndOptionValueUpdate, backed by a nesting counter and a pending flag. While the counter is above zero, a list change only sets the flag. When the outermost End brings the counter back to zero, the flag is cleared and a single OptionValueList notification is raised, but only if something actually changed inside the batch. An End with no matching Begin is ignored, so a stray call cannot drive the counter negative and silently switch off notifications for good.

The batch only governs list notifications. Value keeps raising its own PropertyChanged immediately, even inside a batch, and entry Title changes still come from the entries themselves. I do not forward entry Title changes through the option. A screen that follows the header comment already listens to each entry, so forwarding would make it redraw twice for one rename.

Here is an example. Take an option with a PropertyChanged subscriber and call AddOptionValue("A", "Alpha", "1"). Today the list holds one entry and the subscriber hears nothing. With the change, the list holds the same entry and the subscriber gets exactly one call, with PropertyName "OptionValueList". Now wrap three AddOptionValue calls between BeginOptionValueUpdate and EndOptionValueUpdate. The subscriber gets nothing during the three adds and one OptionValueList call at the End. A batch that only calls RemoveOptionValue("X") on a list without an "X" ends silently, and that remove returns false.

Removal leaves Value alone. If Value was "1" and the entry carrying "1" is removed, Value stays "1". Clearing Value would raise a Value change the caller did not ask for, and the current editor may well accept free text, so deciding what the option should hold next is the screen's job. The doc comment on RemoveOptionValue will say this plainly.

Caller behaviour mostly stays the same. The two settings screens that copy entries with AddOptionValue probably do it on a freshly created option before anyone has subscribed, and the null-conditional invoke then makes the new notification a no-op. Where a screen has already subscribed, it will now receive OptionValueList notifications. That is the point of the task, and a handler that switches on PropertyName and only knows Value will simply ignore them. Entries added by calling OptionValueList.Add directly still go unannounced. The getter is unchanged, so nothing can stop that, and the doc comment on OptionValueList will name the announced paths and say that direct list edits are not announced.

Some comments become incomplete and need fixing. The file header and the class summary both describe PropertyChanged as coming only from Value and Title. Both will now also mention entry list changes and the batching. The OptionValueList remark keeps its note about duplicate Names and gains the sentence about which paths notify.

Tests should pin down the following. One add outside a batch gives one OptionValueList event. Nested Begin/Begin/Add/End/End gives exactly one event, and only at the outer End. A batch with no effective change gives none. An unmatched End followed by an Add still notifies. RemoveOptionValue of a missing name returns false without an event. Remove and FindOptionValue with duplicate Names act on the first entry. ClearOptionValues on an empty list is silent. A Value change inside an open batch still notifies at once.

@@ -1,7 +1,10 @@
 /*
  * Holds one setting's value, its editor kind and its display flags, plus the combo entries of a
  * list option. A screen subscribes to PropertyChanged on the option and on its entries to redraw
- * its editor. It forwards its own editor events into the three Imp methods, which re-raise them to
+ * its editor. Adding, removing or clearing entries through the option raises PropertyChanged for
+ * OptionValueList, once per batch when wrapped in BeginOptionValueUpdate/EndOptionValueUpdate, so
+ * the combo can refill itself and hook the new entries. It forwards its own editor events into the
+ * three Imp methods, which re-raise them to
  * handlers on OnValueChanged, OnLeave and OnButtonClick. An event with no subscriber is skipped.
  */
 using System;
@@ -13,11 +16,18 @@
 {
     /// <summary>
     /// A setting option. Setting Value or an entry's Title raises PropertyChanged, which the
-    /// editor on screen listens to; OnValueChanged is raised only through ValueChangedImp.
+    /// editor on screen listens to, and so does a change to the entry list made through the
+    /// option; OnValueChanged is raised only through ValueChangedImp.
     /// </summary>
     public class LBOMSettingOption : ILBOMSettingOption, INotifyPropertyChanged
     {
         private string fValue = "";
+        /// <summary>
+        /// Depth of nested BeginOptionValueUpdate calls; while above zero, entry list changes are
+        /// only remembered in fOptionValueListChanged and announced by the outermost end.
+        /// </summary>
+        private int fOptionValueUpdateCount;
+        private bool fOptionValueListChanged;
 
         public string GroupCode { get; set; } = "";
         public string Name { get; set; } = "";
@@ -50,7 +60,9 @@
         public bool HasButton { get; set; }
         /// <summary>
         /// The getter has no setter, so the list instance is fixed and entries are changed in
-        /// place. AddOptionValue appends without checking for a duplicate Name.
+        /// place. Changes made through AddOptionValue, RemoveOptionValue and ClearOptionValues raise
+        /// PropertyChanged for OptionValueList; changes made on the list directly are not announced.
+        /// AddOptionValue appends without checking for a duplicate Name.
         /// </summary>
         public List<ILBOMSettingOptionValue> OptionValueList { get; } = new List<ILBOMSettingOptionValue>();
 
@@ -60,6 +72,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Starts a batch of entry changes. Calls may nest; PropertyChanged for OptionValueList is
+        /// held back until the matching EndOptionValueUpdate. Value changes are not held back.
+        /// </summary>
+        public void BeginOptionValueUpdate()
+        {
+            fOptionValueUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends and an entry was added or removed during it,
+        /// PropertyChanged for OptionValueList is raised once. An unmatched call is ignored.
+        /// </summary>
+        public void EndOptionValueUpdate()
+        {
+            if (fOptionValueUpdateCount == 0)
+                return;
+            fOptionValueUpdateCount--;
+            if (fOptionValueUpdateCount == 0 && fOptionValueListChanged)
+            {
+                fOptionValueListChanged = false;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OptionValueList)));
+            }
+        }
+
+        /// <summary>
         /// Only raises the event: Value is not changed here, so a caller that wants both must also
         /// set Value.
         /// </summary>
@@ -84,6 +121,59 @@
         public void AddOptionValue(string pName, string pTitle, string pValue)
         {
             OptionValueList.Add(new LBOMSettingOptionValue(pName, pTitle, pValue));
+            NotifyOptionValueListChanged();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Name equals pName, or null when there is none.
+        /// </summary>
+        public ILBOMSettingOptionValue FindOptionValue(string pName)
+        {
+            foreach (ILBOMSettingOptionValue lOptionValue in OptionValueList)
+            {
+                if (lOptionValue.Name == pName)
+                    return lOptionValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the first entry named pName. Returns false, and raises nothing, when no entry has
+        /// that Name. Value is left as it is even if it held the removed entry's value.
+        /// </summary>
+        public bool RemoveOptionValue(string pName)
+        {
+            for (int i = 0; i < OptionValueList.Count; i++)
+            {
+                if (OptionValueList[i].Name == pName)
+                {
+                    OptionValueList.RemoveAt(i);
+                    NotifyOptionValueListChanged();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry. An already empty list raises nothing; Value is left as it is.
+        /// </summary>
+        public void ClearOptionValues()
+        {
+            if (OptionValueList.Count == 0)
+                return;
+            OptionValueList.Clear();
+            NotifyOptionValueListChanged();
+        }
+
+        private void NotifyOptionValueListChanged()
+        {
+            if (fOptionValueUpdateCount > 0)
+            {
+                fOptionValueListChanged = true;
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OptionValueList)));
         }
     }
 
